The error log loses history. Once the file passes 5 MB the next entry wipes all of it, and an entry is silently thrown away whenever the file cannot be opened at that moment, for example because another thread is writing. Those are often the entries we need after a fault. Keep a small, bounded number of older logs beside the current one, and let entries that could not be written reach the file later, in order and with their own times, including a last try when the app closes. Line format and log path must stay the same.

Both WriteErrLog overloads carry their own copy of the same routine: make sure the folder exists, delete Log_File if it is longer than 1024 * 1024 * 5 bytes, then open a StreamWriter in append mode and write one line. The file step sits in a try whose catch is empty. Entries get lost in two places there, and both sit in the copied code, so I want the routine in one place before I change its behaviour.

The first loss is the size check. Its answer to a large log is File.Delete, so the write that finds the file too big discards everything before it. A log that grows quickly is usually one where something keeps failing, and the start of that failure is what the delete removes.

The second loss is the empty catch. A StreamWriter opened on a path lets others read the file but not write to it, so a second writer that arrives meanwhile gets an IOException. The catch swallows it and the line is gone. The App writes its hardware and shutdown entries through this class and the web server writes its socket errors through it as well, probably from its own threads, so an overlap is plausible. An editor or backup tool holding the file has the same effect.

For the size problem I move the full log aside instead of deleting it. With a log at C:\App\Log\Game.txt, the archives are Game.1.txt, Game.2.txt and Game.3.txt in the same folder, with 1 the newest. Trimming the old half of the file in place is the other obvious route, but it means rewriting megabytes inside a logging call, and a failure halfway damages the only copy. Renames are cheap and leave the current path as it is, so anything that opens it still finds the latest entries there.

Three archives plus the live file put the normal ceiling at a little over 20 MB. The limit can be overshot slightly, because the size is checked before writing and not after, which is already the case. I keep the comparison strict. A file of exactly 5,242,880 bytes is left alone under the present lines and under the new ones. At 5,242,881 bytes the present code deletes it and starts an empty log, while the new code renames it to Game.1.txt and starts an empty log.

The order of the renames needs care. The simple version drops number 3, shifts 2 and 1 up, then moves the live log. If that last move fails because someone has the log open, the entry is still appended where appending is possible, and the next call tries again. Shifting everything each time would push out one archive per log line until none is left. So ArchiveLog looks for the first free number and shifts only what lies below it. After a failed last move, number 1 is free, the next attempt touches no other archive and simply retries the move. The worst case is that the oldest archive goes a little earlier than it should.

For the lost writes, a lock alone would cure overlaps between threads using this object, but not another program holding the file. Retrying with a sleep would stall the caller, which may be the UI thread. I therefore put every entry in a queue first, under the lock, and then try to write out the whole queue. When the file cannot be opened, the call returns silently as it does today, but the entry waits for the next one.

As an example, suppose the file is held while "Restart computer." is logged at 10:00:00 and free again when "Display gamma ramp unavailable." is logged at 10:00:05. Under the present lines only the second appears. Under the new lines both appear, the first stamped 10:00:00 and ahead of the second. That is why the timestamp is taken when the entry is queued and not when it is written, and why it is taken inside the lock, so queue order and time order agree.

The writer uses AutoFlush and an entry leaves the queue only after its WriteLine has returned. If the disk fills up partway through, the entries that did not get out stay queued. The one being written at that moment may later show up twice, or once in part and once whole. I prefer a repeated line to a missing one in an error log.

The queue needs a bound, because a folder that is never writable would otherwise make memory grow for as long as the app runs. I cap it at 200 entries and drop the oldest beyond that. Within this class a long outage is the only case where an entry still disappears while the app runs, and the latest entries, which say what is going on now, are the ones kept.

Waiting in memory only helps if something writes the queue out before the process ends. CloseAPP and DebugCloseAPP both reach System.Environment.Exit(0), so each makes one last attempt after its teardown. That attempt catches everything, since a logging problem must not stop the app from closing. In CloseAPP it also runs when debug mode keeps the process alive, which is harmless: with an empty queue it does nothing at all.

Some present behaviour has to survive. The folder creation stands outside the try today, so a failure there reaches the caller, and I leave it outside for ordinary writes; the only difference is that the entry is already queued by then. A null exception argument is swallowed today because ex.ToString() runs inside the try. I keep that quiet return by guarding the ToString call in the overload, and nothing is queued for it. The line stays timestamp, eight spaces, text, and string entries keep their extra '\r'.

The lock must not meet the dispatcher in a way that hangs. The overloads post their console marker through Dispatcher.Invoke before they get to the file work, so no thread holds Log_Lock while waiting for the UI thread. The UI thread can wait briefly for another thread's file write, and no longer than that. The file code itself must never call back into the debug window, or this stops being true.

Tests should run against a temporary working path. They should pin the boundary at 5,242,880 and 5,242,881 bytes, the shift with all three archives present so that a fourth never appears, and repeated writes while the live log can be appended to but not renamed, checking that the remaining archives stay. Others should hold the file open exclusively, log two entries, release it, log a third and expect all three in order, and also log 201 entries while it is held and expect the first to be the one missing. Several threads writing at once should lose nothing as long as the file itself is writable.

@@ -3,12 +3,14 @@
  * short markers and values into a debug window's text boxes, shows message boxes and shuts the app
  * down. The constructor reads the project name and working path from the App once and builds the
  * log path from them, so later changes to those App values are not picked up here. Each
- * WriteErrLog call creates the log folder if it is missing, deletes the log once it passes 5 MB,
- * then appends one line, and write errors are dropped. Debug window output happens only while the
- * App has a debug window set. CloseAPP and DebugCloseAPP tear down the VGA part, and CloseAPP also
- * the tray icon, before ending the process.
+ * WriteErrLog call creates the log folder if it is missing, moves the log to a numbered archive
+ * once it passes 5 MB, then appends one line. Entries that cannot be written wait in memory for
+ * the next write. Debug window output happens only while the App has a debug window set. CloseAPP
+ * and DebugCloseAPP tear down the VGA part, and CloseAPP also the tray icon, then try the waiting
+ * log entries once more before ending the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -30,6 +32,17 @@
         /// Fixed at construction and shared by both WriteErrLog overloads.
         /// </summary>
         private string Log_File = "";               // 存放 Log 檔案的路徑及檔名字串
+        private string Log_Archive_Base = "";       // 存放封存 Log 檔案的路徑及檔名開頭
+
+        private const long Log_Size_Limit = 1024 * 1024 * 5;    // Log 檔大小上限 (5 MB)
+        private const int Log_Archive_Count = 3;                // 保留的封存 Log 檔數量
+        private const int Pending_Limit = 200;                  // 等待寫出的 Log 筆數上限
+
+        /// <summary>
+        /// Entries not yet in the file, oldest first. Only touched while holding Log_Lock.
+        /// </summary>
+        private readonly Queue<string> Pending_Entries = new Queue<string>();
+        private readonly object Log_Lock = new object();
 
         /******************************************************************************/
         // 副程式 - 初始化
@@ -43,6 +56,8 @@
             // "C:\App\Log\Game.txt". CurrentWorkPath is joined as is, so it needs a trailing
             // backslash or the folder name runs into it.
             Log_File = CurrentWorkPath + "Log\\" + ProjectName + ".txt";
+            // Archives sit beside the log; "C:\App\Log\Game.1.txt" is the newest of them.
+            Log_Archive_Base = CurrentWorkPath + "Log\\" + ProjectName + ".";
         }
 
         /******************************************************************************/
@@ -64,45 +79,14 @@
                     }));
             }
 
-            DateTime backupTime;
-
-            /***** Step 1. 確認資料夾存在 *****/
-            if (Directory.Exists(Directory.GetParent(Log_File).FullName) == false)
-                Directory.CreateDirectory(Directory.GetParent(Log_File).FullName);
-
-            /***** Step 2. 如果 Log 檔超過 5 MB 則刪除 *****/
-            if (File.Exists(Log_File) == true)
-            {
-                // The limit is 1024*1024*5 = 5,242,880 bytes. The whole file is deleted rather
-                // than trimmed, so the next write starts a fresh log.
-                if (new FileInfo(Log_File).Length > (1024 * 1024 * 5))
-                {
-                    // If the delete fails the error is ignored and the entry is still appended to
-                    // the oversized file.
-                    try { File.Delete(Log_File); }
-                    catch (Exception e) { }
-                }
-            }
-
-            /***** Step 1. 建立並開啟一個檔案進行寫出資料 *****/
-            try
-            {
-                backupTime = DateTime.Now;
-
-                // Append mode creates the file when it does not exist. Any error in this block,
-                // including a null exception argument, is caught and dropped, so a failed write
-                // returns silently.
-                using (StreamWriter sw = new StreamWriter(Log_File, true))
-                {
-                    // DateTime.Now is already local time, so ToLocalTime leaves it unchanged. The
-                    // line is the timestamp, eight spaces, then ex.ToString(), which includes the
-                    // message and stack trace.
-                    sw.WriteLine(backupTime.ToLocalTime() + "        " + ex.ToString());
-                    sw.Close();
-                }
-            }
-            catch (Exception e)
-            { }
+            string Text;
+
+            // ToString includes the message and stack trace. A null exception argument has no text
+            // to record, so the call returns silently.
+            try { Text = ex.ToString(); }
+            catch (Exception e) { return; }
+
+            WriteEntry(Text);
         }
 
         /******************************************************************************/
@@ -122,37 +106,9 @@
                     }));
             }
 
-            DateTime backupTime;
-
-            /***** Step 1. 確認資料夾存在 *****/
-            if (Directory.Exists(Directory.GetParent(Log_File).FullName) == false)
-                Directory.CreateDirectory(Directory.GetParent(Log_File).FullName);
-
-            /***** Step 2. 如果 Log 檔超過 5 MB 則刪除 *****/
-            if (File.Exists(Log_File) == true)
-            {
-                if (new FileInfo(Log_File).Length > (1024*1024*5))
-                {
-                    try { File.Delete(Log_File); }
-                    catch (Exception e) { }
-                }
-            }
-
-            /***** Step 1. 建立並開啟一個檔案進行寫出資料 *****/
-            try
-            {
-                backupTime = DateTime.Now;
-
-                using (StreamWriter sw = new StreamWriter(Log_File, true))
-                {
-                    // The added '\r' comes before WriteLine's own line ending, so each string
-                    // entry carries an extra carriage return.
-                    sw.WriteLine(backupTime.ToLocalTime() + "        " + Content + '\r');
-                    sw.Close();
-                }
-            }
-            catch (Exception e)
-            { }
+            // The added '\r' comes before WriteLine's own line ending, so each string entry
+            // carries an extra carriage return.
+            WriteEntry(Content + '\r');
         }
 
         /******************************************************************************/
@@ -190,11 +146,101 @@
         }
 
         /******************************************************************************/
+        // 副程式 - 寫出 Log - 共用寫出流程
+        /******************************************************************************/
+        private void WriteEntry(string Text)
+        {
+            lock (Log_Lock)
+            {
+                // Stamped inside the lock, so the queue order is also the time order.
+                Pending_Entries.Enqueue(DateTime.Now.ToLocalTime() + "        " + Text);
+
+                // While the log stays unwritable the oldest entries give way to new ones.
+                while (Pending_Entries.Count > Pending_Limit)
+                    Pending_Entries.Dequeue();
+
+                WritePendingEntries();
+            }
+        }
+
+        /******************************************************************************/
+        // 副程式 - 寫出等待中的 Log (呼叫前需取得 Log_Lock)
+        /******************************************************************************/
+        private void WritePendingEntries()
+        {
+            if (Pending_Entries.Count == 0)
+                return;
+
+            /***** Step 1. 確認資料夾存在 *****/
+            if (Directory.Exists(Directory.GetParent(Log_File).FullName) == false)
+                Directory.CreateDirectory(Directory.GetParent(Log_File).FullName);
+
+            /***** Step 2. 如果 Log 檔超過 5 MB 則封存 *****/
+            if (File.Exists(Log_File) == true && new FileInfo(Log_File).Length > Log_Size_Limit)
+                ArchiveLog();
+
+            /***** Step 3. 開啟檔案並依序寫出資料 *****/
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(Log_File, true))
+                {
+                    // Each line is pushed out before it leaves the queue, so after an error the
+                    // unwritten entries are still there for the next call.
+                    sw.AutoFlush = true;
+                    while (Pending_Entries.Count > 0)
+                    {
+                        sw.WriteLine(Pending_Entries.Peek());
+                        Pending_Entries.Dequeue();
+                    }
+                }
+            }
+            catch (Exception e)
+            { }
+        }
+
+        /******************************************************************************/
+        // 副程式 - 封存 Log 檔 (編號 1 為最新)
+        /******************************************************************************/
+        private void ArchiveLog()
+        {
+            // If a move fails the error is ignored and writing goes on in the oversized file.
+            try
+            {
+                // Only archives below the first free number shift up. A log that cannot be moved
+                // therefore does not push out one more archive on every retry.
+                int Free = 1;
+                while (Free < Log_Archive_Count && File.Exists(Log_Archive_Base + Free + ".txt") == true)
+                    Free++;
+
+                File.Delete(Log_Archive_Base + Free + ".txt");
+                for (int i = Free; i > 1; i--)
+                    File.Move(Log_Archive_Base + (i - 1) + ".txt", Log_Archive_Base + i + ".txt");
+
+                File.Move(Log_File, Log_Archive_Base + "1.txt");
+            }
+            catch (Exception e) { }
+        }
+
+        /******************************************************************************/
         // 副程式 - Popup MessageBox
         /******************************************************************************/
         public void ShowMessageBox(string Content)
         {
             MessageBox.Show(Content, "PELRAVEL Gaming APP");
+        }
+
+        /******************************************************************************/
+        // 副程式 - 關閉前寫出剩餘的 Log
+        /******************************************************************************/
+        private void FlushLog()
+        {
+            // A logging problem must not keep the app from closing, so every error is ignored.
+            try
+            {
+                lock (Log_Lock)
+                    WritePendingEntries();
+            }
+            catch (Exception e) { }
         }
 
         /******************************************************************************/
@@ -223,6 +269,9 @@
             }
 
 
+            /***** Step 3. 寫出剩餘的 Log *****/
+            FlushLog();
+
             // In debug mode the process stays alive after teardown; with no App or debug mode off
             // it ends at once with code 0.
             if (App_Content == null || App_Content.DebugMode == false)
@@ -246,6 +295,9 @@
                 App_Content.App_Status = false;
             }
 
+            /***** Step 3. 寫出剩餘的 Log *****/
+            FlushLog();
+
             System.Environment.Exit(0);
         }
     }
